The "client not supported" kiosk form repeats itself. Both labels are set up with the same sequence of property assignments. The Hebrew font family and character set are spelled out in two places. The send handler calls MessageBox.Show in two branches that differ only in the text. The cancel button is wired to a click handler that does nothing, because its DialogResult already does the work.

The form should be easier to read and to keep consistent, with each of these facts stated once. What it shows, sends and does must stay exactly the same.

The form does one real thing. When the send button is clicked, it calls NedarimPlus.SendMosad with the configured MosadCode and a fixed Hebrew message. It then shows one of two message boxes, and on success it disables the button so the same message cannot go out twice. Everything else is layout. Around that small job the code carries a fair amount of repetition, and that repetition makes the layout hard to change safely.

The clearest case is the two labels. lblTitle and lblMadeWithLove are configured with the same seven assignments in the same order: AutoSize true, Location, a Margin of Padding(5, 0, 5, 0), Name, Size, TabIndex and Text. Only the location, size, tab index, name and text differ. If someone later wants another margin or turns AutoSize off for the labels, they have to remember to change both blocks. I want one small static helper that takes the label and the varying values. It should assign them in exactly the original order, so the resulting label state is identical. AutoSize stays set before Size, as it is today, so the layout pass sees the same sequence.

The font is the second case. The cancel button gets a bold 15-point "Miriam" font and the form gets a regular 12-point one. Both use GraphicsUnit.Point and character set 177. The family name and the character set are what make the Hebrew text render correctly; right-to-left comes from the form's RightToLeft setting. They belong in one place, so I give them named constants and a tiny factory that takes only size and style.

Here are two examples with the factory. CreateHebrewFont(15f, FontStyle.Bold) builds new Font("Miriam", 15f, FontStyle.Bold, GraphicsUnit.Point, 177), the same font the button gets now. CreateHebrewFont(12f, FontStyle.Regular) matches the current form font. The literal 177 was passed to the byte parameter of the Font constructor, so a byte constant selects the same overload.

The send handler has the third kind of duplication. Each branch calls MessageBox.Show with a different string, and the success branch also disables the button. I plan to store the result of SendMosad in a local, show the message through a single conditional expression, and then disable the button only when the send succeeded. The Hebrew texts move into constants next to the fields, character for character, so the handler reads as logic rather than as a wall of strings. The ordering is preserved: the message box still appears before the button is disabled. The existing comment about the button staying enabled for another try after a failure remains true, so it moves down to sit beside the if that it explains.

I considered folding the enable state into a single assignment, btnSendPhone.Enabled = !sent. That would set Enabled to true on failure. In practice it is already true then, because the button cannot be clicked once disabled, but it would write to a property the current code never touches on failure. The explicit if keeps the behaviour obviously identical, so I prefer it.

Two examples show the handler. When SendMosad returns true, the current code shows the archive/success text and sets btnSendPhone.Enabled to false, and the new code does the same through the success constant. When it returns false, both versions show the failure text and leave the button enabled.

The empty btnCancel_Click handler is the last piece. btnCancel has DialogResult set to Cancel. When the form is shown modally, clicking the button already sets the form's result and closes it, and the handler adds nothing. It is private and only referenced by the Click subscription in InitializeComponent, so I can drop both the method and the subscription together. No other file can refer to a private member. If the form is ever shown non-modally, the empty handler did nothing there either, so the behaviour is unchanged in every case.

Nothing public changes. The class name, its constructor, the control fields and base.Name all stay as they are, so any caller that creates and shows this form keeps working. All user-visible strings stay byte for byte the same, including the button caption and the label texts, which I pass straight to the helper rather than moving to constants. They appear only once, so naming them would add indirection without removing duplication.

A test, or a manual check on the kiosk, should confirm a few things. Both labels still get AutoSize, the 5/0/5/0 margin and their own location, size, tab index and text. The cancel button and the form fonts still report family "Miriam", GdiCharSet 177 and the same sizes and styles. A successful send still disables the send button, a failed send leaves it enabled, and each outcome shows its original message text. Clicking the cancel button on a modal instance should still return DialogResult.Cancel.

@@ -22,6 +22,16 @@
 
 		private Button btnCancel;
 
+		private const string FontName = "Miriam";
+
+		private const byte HebrewCharSet = 177;
+
+		private const string MosadMessage = "ההודעה על תקלה נשלחה בהצלחה. תחזור לפה תוך כ-30 דקות.";
+
+		private const string SendSucceededMessage = "ההודעה קובץ בהצלחה לארכיון.\r\nיש יותר להתקשר לנציג, תהיה הודעה במערכת.\r\nתודה.";
+
+		private const string SendFailedMessage = "אירעה תקלה. אנה פנה טלפונית לחברת דוגמה.";
+
 		public frmClientNotSuppost()
 		{
 			InitializeComponent();
@@ -29,21 +39,14 @@
 
 		private void btnSendPhone_Click(object sender, EventArgs e)
 		{
-			if (NedarimPlus.SendMosad(KioskApp.AppSettings.MosadCode, "ההודעה על תקלה נשלחה בהצלחה. תחזור לפה תוך כ-30 דקות."))
+			bool sent = NedarimPlus.SendMosad(KioskApp.AppSettings.MosadCode, MosadMessage);
+			MessageBox.Show(sent ? SendSucceededMessage : SendFailedMessage);
+			// After a successful send the button is disabled, so this form cannot send the
+			// same message twice. On failure it stays enabled for another try.
+			if (sent)
 			{
-				MessageBox.Show("ההודעה קובץ בהצלחה לארכיון.\r\nיש יותר להתקשר לנציג, תהיה הודעה במערכת.\r\nתודה.");
-				// After a successful send the button is disabled, so this form cannot send the
-				// same message twice. On failure it stays enabled for another try.
 				btnSendPhone.Enabled = false;
 			}
-			else
-			{
-				MessageBox.Show("אירעה תקלה. אנה פנה טלפונית לחברת דוגמה.");
-			}
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +56,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static Font CreateHebrewFont(float size, FontStyle style)
+		{
+			return new Font(FontName, size, style, GraphicsUnit.Point, HebrewCharSet);
+		}
+
+		private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Margin = new Padding(5, 0, 5, 0);
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -70,30 +89,17 @@
 			btnSendPhone.Text = "שליחה  טלפונית";
 			btnSendPhone.UseVisualStyleBackColor = true;
 			btnSendPhone.Click += new System.EventHandler(btnSendPhone_Click);
-			lblTitle.AutoSize = true;
-			lblTitle.Location = new System.Drawing.Point(130, 50);
-			lblTitle.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-			lblTitle.Name = "lblTitle";
-			lblTitle.Size = new System.Drawing.Size(293, 25);
-			lblTitle.TabIndex = 1;
-			lblTitle.Text = "קרתה תקלה, חברת דוגמה קיבלו הודעה";
-			lblMadeWithLove.AutoSize = true;
-			lblMadeWithLove.Location = new System.Drawing.Point(247, 92);
-			lblMadeWithLove.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-			lblMadeWithLove.Name = "lblMadeWithLove";
-			lblMadeWithLove.Size = new System.Drawing.Size(176, 25);
-			lblMadeWithLove.TabIndex = 2;
-			lblMadeWithLove.Text = "לצפייה בדף המנויים";
+			ConfigureLabel(lblTitle, "lblTitle", new System.Drawing.Point(130, 50), new System.Drawing.Size(293, 25), 1, "קרתה תקלה, חברת דוגמה קיבלו הודעה");
+			ConfigureLabel(lblMadeWithLove, "lblMadeWithLove", new System.Drawing.Point(247, 92), new System.Drawing.Size(176, 25), 2, "לצפייה בדף המנויים");
 			btnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			btnCancel.Font = new System.Drawing.Font("Miriam", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 177);
+			btnCancel.Font = CreateHebrewFont(15f, System.Drawing.FontStyle.Bold);
 			btnCancel.Location = new System.Drawing.Point(12, 12);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(40, 40);
 			btnCancel.TabIndex = 5;
 			btnCancel.UseVisualStyleBackColor = true;
-			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(12f, 25f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(1043, 498);
@@ -101,7 +107,7 @@
 			base.Controls.Add(lblMadeWithLove);
 			base.Controls.Add(lblTitle);
 			base.Controls.Add(btnSendPhone);
-			base.Font = new System.Drawing.Font("Miriam", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			base.Font = CreateHebrewFont(12f, System.Drawing.FontStyle.Regular);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			base.Margin = new System.Windows.Forms.Padding(5);
 			base.Name = "MelreNor";
